The commands that insert a table row above and below the caret each carry their own full copy of the same work: finding the row, building and styling the new cells, clearing undo. A fix to one can easily miss the other. That behaviour should be written once, with both commands acting exactly as they do today, including where the row lands and how its cells look.

InsertRowAboveButton_Click does everything itself. It finds the table, row group and row around the caret, builds a new TableRow with one cell per table column, inserts it at currentRowIndex and resets the undo history. InsertRowBelowButton_Click has the same job, and its summary describes the same rules: a containing row group is required, cell styles are copied from the current row, and the default style covers missing cells. The one intended difference is the index, currentRowIndex + 1 for below and currentRowIndex for above. Any change to how a new row is built therefore has to be made twice, and nothing signals when one copy is forgotten.

I keep the body under the below handler as the single implementation, turn it into InsertRowNextToCaret, and let both click handlers call it. The other option is to extract only the loop that creates the cells. That leaves the caret lookups, the early returns, the insert and the undo reset duplicated, which is most of what can drift. Since the two commands differ only in the target index, one parameter covers it. I choose a bool called insertBelow over a numeric offset because an offset would accept values that make no sense here, and the named argument reads clearly in each handler.

The index expression is the part to get right. With the caret in row index 1 of a three-row group, below inserts at 2 and above at 1 today; with the new expression, true gives 1 + 1 = 2 and false gives 1. At the edges, above from row 0 still inserts at 0, and below from the last row, index 2, still inserts at 3, which equals the row count and so appends.

The cell rules carry over too. If the caret's row has two cells in a three-column table, the first two new cells copy their style from that row and the third gets the default, for either direction. A caret outside any table still returns without doing anything, and a table in which no row group contains the caret still throws InvalidOperationException from First. The handlers keep their names and signatures, because the XAML probably wires them up by name. Before relying on the shared body I have to check that the remaining lines of the below handler match the above version statement for statement.

The summary needs mending as well. It says each new cell copies the cell above it, which is wrong for a row inserted above, where the source cell ends up underneath. Wording it in terms of the caret's row is true both ways. A test should place the caret in a first, middle and last row, run each command, and pin down the new row's index, its cell count, and the border of both a copied and a defaulted cell.

@@ -548,13 +548,19 @@
 				handler(this, new MinorXamlEditorErrorEventArgs(cause));
 		}
 
-		/// <summary>
-		/// First requires a row group that contains the caret; if none does, it throws
-		/// InvalidOperationException. Each new cell copies the style of the cell above it in the
+		private void InsertRowBelowButton_Click(object sender, RoutedEventArgs e)
+		{
+			InsertRowNextToCaret(insertBelow: true);
+		}
+
+		/// <summary>
+		/// Inserts a row right below or right above the caret's row; outside a table it does
+		/// nothing. Within a table, a row group must contain the caret; if none does, it throws
+		/// InvalidOperationException. Each new cell copies the style of the caret row's cell in the
 		/// same column. If the current row has fewer cells than the table has columns, the extra
 		/// new cells get the default style.
 		/// </summary>
-		private void InsertRowBelowButton_Click(object sender, RoutedEventArgs e)
+		private void InsertRowNextToCaret(bool insertBelow)
 		{
 			TextPointer caretPosition = mainTextBox.CaretPosition;
 
@@ -578,7 +584,7 @@
 			}
 
 			// Note that we insert into the underlying model, which causes the view to update, but the view isn't going to change the model back.  An easy way to get yourself into trouble.
-			currentGroup.Rows.Insert(currentRowIndex + 1, newRow);
+			currentGroup.Rows.Insert(insertBelow ? currentRowIndex + 1 : currentRowIndex, newRow);
 			// Clears undo after the direct model edit, so no undo step can refer to the table as
 			// it was.
 			mainTextBox.ResetUndoHistory();
@@ -586,29 +592,7 @@
 
 		private void InsertRowAboveButton_Click(object sender, RoutedEventArgs e)
 		{
-			TextPointer caretPosition = mainTextBox.CaretPosition;
-
-			Table currentTable = mainTextBox.Document.Blocks.TableAtPosition(caretPosition);
-			if (currentTable == null) return;
-			TableRowGroup currentGroup = currentTable.RowGroups.First(rg => rg.ContainsPosition(caretPosition));
-			TableRow currentRow = currentGroup.Rows.FirstOrDefault(r => r.ContainsPosition(caretPosition));
-			if (currentRow == null) return;
-			int currentRowIndex = currentGroup.Rows.IndexOf(currentRow);
-
-			TableRow newRow = new TableRow();
-			for (int i = 0; i < currentTable.Columns.Count; i++)
-			{
-				TableCell cell = new TableCell(new Paragraph());
-				if (currentRow.Cells.Count > i)
-					CopyCellStyle(currentRow.Cells[i], cell);
-				else
-					ApplyDefaultCellStyle(cell);
-				newRow.Cells.Add(cell);
-			}
-
-			// Note that we insert into the underlying model, which causes the view to update, but the view isn't going to change the model back.  An easy way to get yourself into trouble.
-			currentGroup.Rows.Insert(currentRowIndex, newRow);
-			mainTextBox.ResetUndoHistory();
+			InsertRowNextToCaret(insertBelow: false);
 		}
 
 		/// <summary>
